Report templates can only use a merge field as the text of an element. When a template author puts a static text or simple plugin field inside an attribute, such as a tooltip, an image's alternative text, a link target or a meta description, the finished report shows the raw placeholder. Static text and simple fields should also be filled in attribute values, including when the placeholder is surrounded by other text or appears several times, with names matched regardless of case. A field without a value should leave nothing behind. Element text must keep merging exactly as it does today.

The static text and simple field passes both get their targets from GetMergeFieldsWithName, which returns elements out of document.Descendants(), filtered by ElementHasMergeFieldWithSpecifiedName. That predicate looks at element.HasElements and element.Value only. Each pass then assigns element.Value. Nothing in either pass ever reads an attribute, so a placeholder in an attribute is neither found nor reported, and it simply travels into the finished report as literal text.

A concrete case: a template holds a link with title="{MergeField StaticText.Title}", and the static text for the key Title is "Audit". Under the present lines the static text pass asks for elements whose text is the token "{MergeField StaticText.Title}". The link's text is something else, so the pass skips it and the title attribute still reads "{MergeField StaticText.Title}" afterwards. With the new lines the same pass goes on to the attributes, finds the token and leaves title="Audit".

Attributes need a slightly different rule from elements. For element text the placeholder has to be the whole trimmed content, which is reasonable because an author can always wrap the token in its own element next to other text. An attribute offers no such wrapper. If I demanded that the token be the entire value, a description like "Report for {MergeField Project}" would remain impossible, and the author would have no way around it. So in attributes I replace the token wherever it stands and keep the text around it.

The other route would be to widen GetMergeFieldsWithName so that it returns attributes as well. I don't want that. Its result is a sequence of XElement, and the passes for HTML fields and images probably depend on getting elements they can put markup into. An attribute can only carry text, so static text and simple fields are the two sources that make sense there. A separate method called by exactly those two passes keeps the distinction plain, and a token naming an HTML or image field in an attribute stays as it is now.

Running a plain text replace over the saved file would also reach attributes, but it would bypass the XML writer. A value containing a quotation mark or an ampersand could then break the document. Assigning XAttribute.Value leaves the escaping to the library, just as assigning element.Value does for text.

Both rules should agree on what a token is. Today the predicate assembles the prefix "{MergeField " plus the name, checks for a closing brace, and then compares the length with the name's length plus 13. Those three checks together amount to one case-insensitive comparison with the full token. I would rather have one helper build that token and let the predicate compare against it than repeat the literal and the arithmetic for attributes. For the name Title, "{MergeField Title}" is still accepted, "{mergefield title}" is still accepted, and "{MergeField TitleCase}" is still refused, because it is not equal to the token.

The same exactness carries over to attributes without a length check, since the closing brace is part of the searched text. Looking for "{MergeField Title}" inside "{MergeField TitleCase}" finds nothing, because after Title comes a C and not a brace. A field whose name begins with another field's name therefore cannot be half replaced.

string.Replace in its simple form is case-sensitive, while element placeholders match without regard to case, so I write a small loop around IndexOf with StringComparison.OrdinalIgnoreCase. Take the value "v{MergeField Version}!" and a field Version with the value "2.1". The token is 20 characters long and is found at index 1, so the result is "v" plus "2.1" plus the rest from index 21, which is "v2.1!". The search then resumes at index 4, finds nothing more and ends. A second token in the same attribute, in whatever casing, is picked up by that continued search.

Where the search resumes matters. If a value happens to contain its own token, starting again from the beginning would replace it forever. Continuing behind the inserted text guarantees that the loop ends, and the inserted copy stays literal. When the replacement is empty, the search continues at the same index, which is also safe because the token there has been removed and the text gets shorter each time.

A null value has to become an empty string before it reaches the loop. The element branches already use ?? string.Empty for that, and I do the same once at the top of the attribute method. alt="{MergeField Caption}" with no value then becomes alt="", which matches what happens to element text. An empty or null field name returns early, since it could only match a meaningless token. Namespace declarations are left out of the walk: they are attributes in this object model, but they are no place for report text.

The order of passes already suits this. Disabled blocks go first, so no work is spent on attributes inside them. Static text and simple fields come before the image pass, which means an alt text, width or height given through a placeholder is final when that pass looks at it. Path tokens come last, so an href or src whose filled value contains the resources token is still covered. I want the comment in MergeFields to state the dependency on the image pass, because someone reordering the calls would not otherwise notice it.

In the static text pass the value is currently looked up inside the element loop, so only when an element matches. The attribute step needs it as well, so I read it once per key before both. The key comes from GetKeys, so the lookup should always succeed, and it is probably a cheap one. Simple fields likewise have their Value read once more per field, even when no element uses them. The cost is one extra walk over the document's attributes per field, comparable to the element walk that already happens for every name, and I only assign an attribute whose value really changes.

Callers need no change. ReportService builds the reporter from its plugins as before, and a reporter created with an empty plugin array has no simple fields to merge but still gets static text in attributes. The one visible difference is for a template that already carries such a token in an attribute: it now comes out filled where it used to come out raw. That is the point of the change, and I can't think of a template that would want the raw token.

Tests should pin down a static text token as a complete attribute value, a simple field token with text on both sides, two tokens in one attribute with different casing, and a null value leaving an empty string. Another should check that a token for an unknown name, and one for TitleCase when only Title exists, both stay literal in an attribute. For element text, one case with text beside the token should confirm that it is still left alone, so the looser rule does not leak from attributes into elements.

@@ -2,8 +2,10 @@
  * Turns an XHTML report template into a finished report. It first drops template blocks that the
  * options leave out, then fills placeholder elements whose whole text is "{MergeField Name}" from
  * static text, plugin simple fields, plugin HTML fields with their extensions, and plugin images.
- * MergeFields runs these passes in a fixed order, and every pass finds its targets through
- * GetMergeFieldsWithName. Image files are written into ResourcesFolder and linked through
+ * Static text and simple fields also fill "{MergeField Name}" tokens anywhere in attribute values.
+ * MergeFields runs these passes in a fixed order. Every pass finds its elements through
+ * GetMergeFieldsWithName, and attributes are filled through MergeAttributeValues.
+ * Image files are written into ResourcesFolder and linked through
  * RelativePathToResourcesFolder, which also replaces the "$ResourcesFolder$" token in href and src
  * attributes at the end. Loading and saving use plain XDocument file I/O.
  */
@@ -80,6 +82,8 @@
 			// Disabled blocks go first so that no later pass fills placeholders inside them or
 			// writes image files for them. Path tokens are replaced last, so any href or src added
 			// by the merge passes is covered too.
+			// Static text and simple fields fill attribute values as well, so they have to run
+			// before the image pass, which reads alt, width and height from its placeholders.
 			RemoveDisabledTemplateParts(document, reportDataService.GetReportOptions());
 			MergeStaticText(document, staticText);
 			MergeSimpleFields(document, reportDataService, plugins);
@@ -110,17 +114,9 @@
 			string elementValueTrimmed = element.Value.Trim();
 			if (string.IsNullOrEmpty(elementValueTrimmed))
 				return false;
-			if (!elementValueTrimmed.StartsWith("{MergeField " + mergeFieldName, StringComparison.OrdinalIgnoreCase))
-				return false;
-			if (!elementValueTrimmed.EndsWith("}"))
-				return false;
-			// The 13 extra characters are the 12 of "{MergeField " plus the closing brace, so only
-			// an exact token passes. For "Title" the trimmed text must be "{MergeField Title}", 18
-			// characters long, and "{MergeField TitleCase}" is rejected even though it shares the
-			// case-insensitive prefix.
-			if (elementValueTrimmed.Length != mergeFieldName.Length + 13)
-				return false;
-			return true;
+			// Only an exact token passes, in any casing. For "Title" the trimmed text must be
+			// "{MergeField Title}", and "{MergeField TitleCase}" is rejected.
+			return string.Equals(elementValueTrimmed, GetMergeFieldToken(mergeFieldName), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static IEnumerable<XElement> GetMergeFieldsWithName(XDocument document, string mergeFieldName)
@@ -131,6 +127,53 @@
 			// The query is deferred and walks the whole document again for each field name it is
 			// used with.
 			return document.Descendants().Where(x => ElementHasMergeFieldWithSpecifiedName(x, mergeFieldName));
+		}
+
+		/// <summary>
+		/// The placeholder as it is written in a template, for example "{MergeField Title}".
+		/// </summary>
+		private static string GetMergeFieldToken(string mergeFieldName)
+		{
+			return "{MergeField " + mergeFieldName + "}";
+		}
+
+		/// <summary>
+		/// Fills the tokens of one text field in all attribute values. An attribute cannot wrap a
+		/// token in an element of its own, so the token may stand anywhere in the value, and the
+		/// text around it is kept. HTML and image fields produce markup and are not merged here.
+		/// </summary>
+		private static void MergeAttributeValues(XDocument document, string mergeFieldName, string value)
+		{
+			if (document == null || string.IsNullOrEmpty(mergeFieldName))
+				return;
+
+			string token = GetMergeFieldToken(mergeFieldName);
+			// As with element text, a null value removes the token instead of keeping it.
+			string replacement = value ?? string.Empty;
+
+			foreach (XAttribute attribute in document.Descendants().Attributes().Where(x => !x.IsNamespaceDeclaration))
+			{
+				string mergedValue = ReplaceToken(attribute.Value, token, replacement);
+				if (mergedValue != attribute.Value)
+					attribute.Value = mergedValue;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the token, matched case-insensitively like the
+		/// placeholders in element text.
+		/// </summary>
+		private static string ReplaceToken(string text, string token, string replacement)
+		{
+			int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				text = text.Substring(0, index) + replacement + text.Substring(index + token.Length);
+				// The search goes on behind the inserted text, so a value that contains its own
+				// token is not expanded again.
+				index = text.IndexOf(token, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return text;
 		}
 
 		private static IEnumerable<XElement> GetTemplateBlocks(XDocument document)
@@ -307,6 +350,8 @@
 					// leaves the element empty instead of keeping the token.
 					element.Value = simpleMergeField.Value ?? string.Empty;
 				}
+
+				MergeAttributeValues(document, simpleMergeField.FieldName, simpleMergeField.Value);
 			}
 		}
 
@@ -316,12 +361,15 @@
 			{
 				// Static text keys are matched with a "StaticText." prefix, so key "Title" fills
 				// "{MergeField StaticText.Title}".
-				IEnumerable<XElement> elements = GetMergeFieldsWithName(document, string.Format("StaticText.{0}", staticTextKey));
-				foreach (XElement element in elements)
+				string mergeFieldName = string.Format("StaticText.{0}", staticTextKey);
+				string staticTextValue = staticText[staticTextKey];
+
+				foreach (XElement element in GetMergeFieldsWithName(document, mergeFieldName))
 				{
-					string staticTextValue = staticText[staticTextKey];
 					element.Value = staticTextValue ?? string.Empty;
 				}
+
+				MergeAttributeValues(document, mergeFieldName, staticTextValue);
 			}
 		}
 
